The spend tests treat the two spend actions unevenly. Most rules are checked against only one of them. Row order and the exact channel text are pinned for Post alone. The 404 for days without spend is checked only on Post, and so is the default of today when no start date is given. The MaxSpendDays cut-off is checked only on the v2 report. Nothing checks a range that starts and ends on the same day.

Both actions should be held to the same rules, each case run against each action, so a regression in either report shows up.

The class exercises two actions on SpendDataController: Post, which answers with plain SpendMetaData rows, and GetSpendReportWithAdnlInfo, the v2 report that adds sector, market, submarket, brand and product. Both share one ISpendDataService, since both using blocks of the last test resolve it from the call scope and read SpendStartDate and SpendEndDate from it. Each rule of that service is checked through one action only, so half the surface goes untested.

The first fact compares Post's rows as exact strings of advertiser, medium, date and channels, in the order returned. The v2 test checks the count, two rows' classification fields and the yoghurt row's channels. It never checks advertiser, medium or date on any row, and says nothing about the third row. If the v2 query lost the Press row's date, nothing would fail.

The same holds for the other rules. Days_without_spend_are_not_found asserts the NotFound status and the reason phrase "No Spend Data found for the given Date", but only for Post. The combined default-date and long-range test checks the empty-SpendParam default on Post and the MaxSpendDays cut only on the v2 action. That one method also mixes two unrelated rules, so a failure in the first using block hides whether the second would pass.

I want every case to run against both actions. The obvious tool here is an xUnit theory with the action name as InlineData; Xunit is already imported, so no new import is needed. Each theory case still gets a fresh instance, so the constructor inserts the license access definitions for both actions and Dispose removes them, as before. The action name does double duty. It goes to Controller(action) so the call is set up for the right route, and it decides which controller method runs.

That needs two small helpers beside Channels. Report takes the call, the action name and a SpendParam and returns the raw HttpResponseMessage by calling Post or GetSpendReportWithAdnlInfo. The not-found and default-date cases need the raw response, not a list. Rows builds on Report and turns an OK response into a List<SpendMetaData>. For Post it uses Value<SpendMetaData>. For v2 it uses Value<SpendDetailedMetaData> and then casts each element to SpendMetaData. Each action's content is therefore still checked against its own exact list type, and only afterwards are the rows compared the same way. Channels already accepts the v2 yoghurt row, so SpendDetailedMetaData converts to SpendMetaData. It is most likely a subclass, which is what Cast needs.

I considered a generic helper that returns whatever list each action yields and comparing them separately. But the rows a reader cares about, advertiser, medium, date and channels, are the same for both, so one expected array under one theory says more plainly that the two reports agree. A third helper, Row, joins those four fields with "|", the same format the first test builds inline, so its expected strings stay exactly as they are.

With Post, the dates 2 to 3 November give "Nordic Dairy|Television|02/11/2026|NRK1=5200.46 TV2=3100.00", then "Havbris Travel|Television|02/11/2026|TVNorge=5900", then "Nordic Dairy|Press|03/11/2026|Aftenposten=2500.13". Today only that call asserts this. Afterwards the same three strings, in the same order, are required of GetSpendReportWithAdnlInfo too. Its third row's date and channels get checked for the first time, and the TV2 value must keep its "3100.00" text in the v2 output as well.

The one-day case is new. The first test's comment says the end date is inclusive, shown by the 3 November row, but no test has start and end on the same day. Given that the 2 to 3 November range yields exactly the three rows above, 2 November alone should give the two Television rows and 3 November alone only the Press row. I run those as two separate calls, each with its own scope. The service holds the dates as state, so a second request in the same scope could read the first one's values. This pins down that both bounds are inclusive and that a range of one day is neither empty nor spread over neighbouring days.

For days without spend, the theory sends 25 to 26 November through Report and keeps both assertions: NotFound and the exact reason phrase. That holds v2 to the same 404 contract as Post, which is probably the intent since both read from the same service. If v2 in fact answers with an empty list, the failing case shows that the two actions have drifted.

The combined test becomes two theories. Without_a_start_date_the_day_is_today sends an empty SpendParam through Report, ignores the response (today may well have no spend), and checks that the service's start date is today in UTC and that the end equals the start. A_long_range_is_cut_to_MaxSpendDays sends 2 November to 10 December through Rows. It checks that SpendEndDate becomes 3 December and that 20 November is in the result while 5 December is not. For Post, the cut-off is not checked today, and for v2 the default date is not. The default-date assertion compares with DateTime.UtcNow.Date just as before, so its behaviour around midnight is unchanged.

No assertion gets weaker. Every existing check keeps its values and still runs for the action it covered before. The Post-only cases now also run for v2, and the v2-only cut-off now also runs for Post. The v2 classification test stays a plain fact: its sector, market, submarket, brand and product strings apply to that action alone. The comments stay accurate where they sit: ordering and exact NetSpend text, the end date being inclusive, the 404 reason phrase, the UTC default and the 38-day span cut to 31 days past the start.

Renaming and splitting the last test changes test names only. Nothing else refers to test methods by name, so no other file is affected. The controller, service, models and AppHost are used exactly as before: Controller, Call's Controller and Scope, Value and Channels are called the same way, and the Post and GetSpendReportWithAdnlInfo methods are called with the same SpendParam shapes.

@@ -48,13 +48,36 @@
             return string.Join(" ", spend.ChannelSpendList.Select(c => c.MediaChannel + "=" + c.NetSpend));
         }
 
-        [Fact]
-        public void Spend_is_given_per_advertiser_medium_and_day_with_its_channels()
+        private static string Row(SpendMetaData spend)
         {
-            using (var call = Controller("Post"))
+            return string.Join("|", spend.Advertiser, spend.Media, spend.Date, Channels(spend));
+        }
+
+        // Runs one of the two spend actions by name, so a theory can put both through the same case.
+        private static HttpResponseMessage Report(Call<SpendDataController> call, string action, SpendParam param)
+        {
+            return action == "Post" ? call.Controller.Post(param) : call.Controller.GetSpendReportWithAdnlInfo(param);
+        }
+
+        // Post answers with a List<SpendMetaData> and the v2 action with a List<SpendDetailedMetaData>.
+        // Each is still cast to its own exact list type before the rows are compared alike.
+        private static List<SpendMetaData> Rows(Call<SpendDataController> call, string action, SpendParam param)
+        {
+            var response = Report(call, action, param);
+            return action == "Post"
+                ? Value<SpendMetaData>(response)
+                : Value<SpendDetailedMetaData>(response).Cast<SpendMetaData>().ToList();
+        }
+
+        [Theory]
+        [InlineData("Post")]
+        [InlineData("GetSpendReportWithAdnlInfo")]
+        public void Spend_is_given_per_advertiser_medium_and_day_with_its_channels(string action)
+        {
+            using (var call = Controller(action))
             {
                 // The row dated 3 November is in the result, so the end date is inclusive.
-                var spend = Value<SpendMetaData>(call.Controller.Post(new SpendParam { SpendStartDate = new DateTime(2026, 11, 2), SpendEndDate = new DateTime(2026, 11, 3) }));
+                var spend = Rows(call, action, new SpendParam { SpendStartDate = new DateTime(2026, 11, 2), SpendEndDate = new DateTime(2026, 11, 3) });
 
                 // Rows are compared as exact strings in the order returned, so both ordering and
                 // the NetSpend text matter.
@@ -63,7 +86,33 @@
                     "Nordic Dairy|Television|02/11/2026|NRK1=5200.46 TV2=3100.00",
                     "Havbris Travel|Television|02/11/2026|TVNorge=5900",
                     "Nordic Dairy|Press|03/11/2026|Aftenposten=2500.13"
-                }, spend.Select(s => string.Join("|", s.Advertiser, s.Media, s.Date, Channels(s))));
+                }, spend.Select(Row));
+            }
+        }
+
+        [Theory]
+        [InlineData("Post")]
+        [InlineData("GetSpendReportWithAdnlInfo")]
+        public void A_range_of_one_day_holds_that_day_only(string action)
+        {
+            // Start and end on the same day: both bounds are inclusive, so the day is kept and the
+            // neighbouring day is not. Each day gets its own call, as the service keeps the dates.
+            using (var call = Controller(action))
+            {
+                var spend = Rows(call, action, new SpendParam { SpendStartDate = new DateTime(2026, 11, 2), SpendEndDate = new DateTime(2026, 11, 2) });
+
+                Assert.Equal(new[]
+                {
+                    "Nordic Dairy|Television|02/11/2026|NRK1=5200.46 TV2=3100.00",
+                    "Havbris Travel|Television|02/11/2026|TVNorge=5900"
+                }, spend.Select(Row));
+            }
+
+            using (var call = Controller(action))
+            {
+                var spend = Rows(call, action, new SpendParam { SpendStartDate = new DateTime(2026, 11, 3), SpendEndDate = new DateTime(2026, 11, 3) });
+
+                Assert.Equal(new[] { "Nordic Dairy|Press|03/11/2026|Aftenposten=2500.13" }, spend.Select(Row));
             }
         }
 
@@ -82,38 +131,48 @@
             }
         }
 
-        [Fact]
-        public void Days_without_spend_are_not_found()
+        [Theory]
+        [InlineData("Post")]
+        [InlineData("GetSpendReportWithAdnlInfo")]
+        public void Days_without_spend_are_not_found(string action)
         {
-            using (var call = Controller("Post"))
+            using (var call = Controller(action))
             {
                 // These dates have no spend. The result is a 404 with this exact reason phrase,
                 // not an empty list.
-                var response = call.Controller.Post(new SpendParam { SpendStartDate = new DateTime(2026, 11, 25), SpendEndDate = new DateTime(2026, 11, 26) });
+                var response = Report(call, action, new SpendParam { SpendStartDate = new DateTime(2026, 11, 25), SpendEndDate = new DateTime(2026, 11, 26) });
 
                 Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
                 Assert.Equal("No Spend Data found for the given Date", response.ReasonPhrase);
             }
         }
 
-        [Fact]
-        public void Without_a_start_date_the_day_is_today_and_a_long_range_is_cut_to_MaxSpendDays()
+        [Theory]
+        [InlineData("Post")]
+        [InlineData("GetSpendReportWithAdnlInfo")]
+        public void Without_a_start_date_the_day_is_today(string action)
         {
-            using (var call = Controller("Post"))
+            using (var call = Controller(action))
             {
                 // An empty SpendParam has no dates. The service takes today in UTC as start and
                 // uses the same value as end.
-                call.Controller.Post(new SpendParam());
+                Report(call, action, new SpendParam());
                 var service = (ISpendDataService)call.Scope.GetService(typeof(ISpendDataService));
                 Assert.Equal(DateTime.UtcNow.Date, service.SpendStartDate.Date);
                 Assert.Equal(service.SpendStartDate, service.SpendEndDate);
             }
+        }
 
-            using (var call = Controller("GetSpendReportWithAdnlInfo"))
+        [Theory]
+        [InlineData("Post")]
+        [InlineData("GetSpendReportWithAdnlInfo")]
+        public void A_long_range_is_cut_to_MaxSpendDays(string action)
+        {
+            using (var call = Controller(action))
             {
                 // 2 November to 10 December spans 38 days. The end is cut to 3 December, 31 days
                 // past the start, so 20 November stays in and 5 December falls out.
-                var spend = Value<SpendDetailedMetaData>(call.Controller.GetSpendReportWithAdnlInfo(new SpendParam { SpendStartDate = new DateTime(2026, 11, 2), SpendEndDate = new DateTime(2026, 12, 10) }));
+                var spend = Rows(call, action, new SpendParam { SpendStartDate = new DateTime(2026, 11, 2), SpendEndDate = new DateTime(2026, 12, 10) });
 
                 var service = (ISpendDataService)call.Scope.GetService(typeof(ISpendDataService));
                 Assert.Equal(new DateTime(2026, 12, 3), service.SpendEndDate);
